The partner window always opens on the first partner in the list, so a screen that concerns one particular partner cannot take the player straight to it. Let whoever opens the window say which partner to show. If that partner is not in the list yet, start on the first one and switch when it arrives, unless the player has picked a row meanwhile. Opening without naming a partner still starts on the first. List refreshes should keep the viewed partner selected with fresh data, and in view if its row moves. An empty list should wait for data instead of failing.

Show takes a params array called data, hands it to base.Show and then never looks at it. It clears m_selectPartner, fills the list from PartnerModel and fires a click on the child at position 0. Whatever the opener had in mind, the panel lands on that child. The main city screen opens the window with no argument at all, and that opening has to keep working as it is.

The channel for naming a partner therefore already exists, and the missing part is reading it. I accept a Partner as the first argument. An id would also do, but data is untyped, and a bare number that some opener passes for another reason would be taken for a partner. With an "as Partner" cast, anything that is not a Partner becomes null and leads to the first row, so an argument that is ignored today stays harmless.

Because the array is untyped, a caller who passes the wrong thing gets no help from the compiler. I add a small static OpenOn that takes a Partner and forwards it to WindowManager. It holds no logic of its own, since the real handling sits in Show and the plain Open call goes through the same path. A null given to OpenOn arrives as one null element, which the cast also turns into the first row.

Matching has to go by Id and not by reference. The list in m_partners is fetched again on every update, and the caller may hold an object from an earlier fetch. One helper, findPartnerIndex, returns the row with the same Id, or -1 for a null partner or no match. Every other piece of the change rests on it.

For the selection itself I keep the trick that Show uses now, a simulated row click. The click ends in onClickPartnerItem, which sets the selection, handles the unlock red dot and calls refreshView. Assigning m_selectPartner directly would mean repeating those steps and marking the row by hand, and the two paths could drift apart later.

The difficulty is that the list is virtual, so child positions are not item positions. GetChildAt(0) is the first row that currently exists as an object, and a row far down has none. The new clickPartnerRow first scrolls to the item without animation, which makes the list create the row, then converts the item index with ItemIndexToChildIndex and clicks that child. The same step makes the default more exact: if the list keeps its scroll position between openings, child 0 need not be item 0, whereas scrolling to item 0 first makes it so.

Take a list with ids 11, 12, 13 and 14 and an opener that names 13. Under the present lines the argument is dropped, child 0 is clicked and the panel shows 11. Under the new lines findPartnerIndex gives 2, the list scrolls to item 2 if it has to, and the click selects 13. With no argument the request is null, the index is -1, and item 0 is clicked, so 11 is shown as before.

Show sends ReqPartner and then renders whatever is cached, so the named partner can be absent at that moment. I keep it in m_requestPartner and show the first row meanwhile. When partnerListUpdate finds the partner in the new list, it runs the opening selection again. If the cache holds only 11 and 12 while 13 is named, the window starts on 11 and moves to 13 with the update that brings it.

That wait must not work against the player. Any row click clears m_requestPartner, so someone who has already chosen 12 is not pulled away by a late answer. The simulated click runs through the same handler and would clear it as well, which is why selectOpeningRow holds the request in a local variable and puts it back after falling back to row 0. The wait has no other limit: the list event and the red-dot event share one handler, so I cannot tell which update is the server's answer and simply keep waiting until the partner appears, a row is clicked or the window is shown anew.

The update handler has a related gap. It replaces m_partners and redraws the panel, yet m_selectPartner still points to the object taken from the earlier list. If the model builds new Partner objects, which probably depends on how the proxy applies the answer, the panel shows old values under a fresh list. I look the selection up by Id in the new list and swap the object before numItems is set, so rows and panel read the same data. If the model reuses its objects, the swap changes nothing.

Rows can also change place. I remember the selected row in m_selectIndex and compare it with the new one. If 13 sits at index 2 and the new order is 13, 11, 12, 14, its index becomes 0 and the list scrolls to it. If the index is still 2, no scroll happens, because updates may come at any time and a player browsing further down should not be dragged back. Storing the index also avoids comparing two lists, which would fail if the model ever handed back the same list object sorted anew.

A selected partner that has left the list gives -1. In that case I leave m_selectPartner alone, so the panel keeps the last known data, as it does now. Jumping to another partner there would be a new behaviour that nobody needs for this feature. If the partner comes back later, the index differs from -1 and its row is scrolled into view.

With an empty list the present Show asks for child 0 of nothing, which throws. Since the opening selection can now happen late, this case falls out naturally: selectOpeningRow returns when there are no rows, the selection stays null, and partnerListUpdate tries again as long as nothing is selected. That branch returns before the direct refreshView call, because a successful click has already redrawn the panel and an empty list has nothing to draw.

Tests should pin down an opening with no argument, with a partner below the visible rows, with one that arrives only in a later update, and with a click on another row before that update. They should also cover a reordered list and an empty first list. The case of a row below the visible area matters most, since it depends on the immediate scroll creating the row. One thing still has to be checked outside this class: whether opening a window that is already open runs Show again, because only then does a newly named partner take effect there.

@@ -2,8 +2,11 @@
  * Drives a partner management screen in a FairyGUI window: it lists the player's partners, shows
  * the selected partner's lock state, stats, experience, model and pet skill, and sends unlock,
  * battle, rest and combat-command requests through the partner proxy. Init wires every button and
- * list renderer once, and Show then requests fresh partner data and selects the first list row.
- * m_selectPartner is the shared state that all refresh and click handlers read. Partner list
+ * list renderer once, and Show then requests fresh partner data and selects the partner the opener
+ * named, or the first list row if none was named. A named partner that the list does not hold yet
+ * waits in m_requestPartner until a list update brings it.
+ * m_selectPartner is the shared state that all refresh and click handlers read. Each list update
+ * looks it up again by id, so the panel stays on the same partner when rows move. Partner list
  * update events and item clicks both end in refreshView, which rebuilds the detail panel from that
  * selection. Close disposes the 3D model so the next opening creates it again.
  */
@@ -40,9 +43,20 @@
     /// </summary>
     private List<Partner> m_partners;
     /// <summary>
-    /// Partner shown in the detail panel; cleared in Show and set only by a list item click.
+    /// Partner shown in the detail panel; cleared in Show, set by a list item click, and replaced
+    /// by the object with the same id on each list update.
     /// </summary>
     private Partner m_selectPartner;
+    /// <summary>
+    /// Row of m_selectPartner in m_partners, or -1 if it has none. A list update compares it with
+    /// the new row to tell whether the partner has moved.
+    /// </summary>
+    private int m_selectIndex = -1;
+    /// <summary>
+    /// Partner the window was asked to open on while the list does not hold it yet; null when
+    /// nothing is awaited. Any row click drops it.
+    /// </summary>
+    private Partner m_requestPartner;
 
     public override string name => "PartnerWindow";
 
@@ -64,6 +78,15 @@
             list.Add("UI_Public");
             return list;
         }
+    }
+
+    /// <summary>
+    /// Opens the window with the given partner selected; null opens it on the first row. It spares
+    /// callers the untyped argument list that Show reads.
+    /// </summary>
+    public static void OpenOn(Partner partner)
+    {
+        WindowManager.Instance.Open<PartnerWindow>(partner);
     }
 
     public override void Init()
@@ -127,28 +150,54 @@
 
     /// <summary>
     /// The request is sent before the local list is read, so the first render uses the data already
-    /// cached in PartnerModel and a later PartnerList_Update event refreshes it.
+    /// cached in PartnerModel and a later PartnerList_Update event refreshes it. The first argument
+    /// may be the Partner to open on; anything else, or no argument, opens on the first row.
     /// </summary>
     public override void Show(params object[] data)
     {
         base.Show(data);
         ProxyMgr.Ins.partnerProxy.ReqPartner();
         this.m_selectPartner = null;
+        m_selectIndex = -1;
+        m_requestPartner = data != null && data.Length > 0 ? data[0] as Partner : null;
         m_partners = PartnerModel.Ins.GetPartnerList();
         window.m_partnerList.numItems = m_partners.Count;
-        // Invoking the first row's click makes the list raise its item-click event for that row,
-        // so onClickPartnerItem sets m_selectPartner and draws the detail panel.
-        window.m_partnerList.GetChildAt(0).onClick.Call();
-    }
-
-    /// <summary>
-    /// Replaces the snapshot and the row count first, so the virtual list and refreshView both read
-    /// the new data.
+        selectOpeningRow();
+    }
+
+    /// <summary>
+    /// Replaces the snapshot and moves the selection onto it by id before the row count is set, so
+    /// the virtual list and refreshView both read the new data. An opening that still waits for its
+    /// partner, or for any row at all, is finished here.
     /// </summary>
     private void partnerListUpdate()
     {
         m_partners = PartnerModel.Ins.GetPartnerList();
+        var index = findPartnerIndex(m_selectPartner);
+        // A partner that has left the list keeps its last known data in the panel.
+        if (index >= 0)
+        {
+            m_selectPartner = m_partners[index];
+        }
+
+        var moved = index >= 0 && index != m_selectIndex;
+        m_selectIndex = index;
         this.window.m_partnerList.numItems = m_partners.Count;
+
+        // The row click made by selectOpeningRow redraws the panel itself.
+        if (m_selectPartner == null || findPartnerIndex(m_requestPartner) >= 0)
+        {
+            selectOpeningRow();
+            return;
+        }
+
+        // Only a changed row scrolls the list, so an update does not pull back a player who is
+        // browsing other rows.
+        if (moved)
+        {
+            window.m_partnerList.ScrollToView(index);
+        }
+
         refreshView();
     }
 
@@ -505,6 +554,10 @@
     {
         var ui = context.data as UI_PartnerItem;
         m_selectPartner = ui.data as Partner;
+        m_selectIndex = findPartnerIndex(m_selectPartner);
+        // A chosen row ends the wait for the partner named at opening, so a late list update does
+        // not take the player away from it.
+        m_requestPartner = null;
         if (m_selectPartner.UnlockRed())
         {
             m_selectPartner.SetUnlockRedSign();
@@ -512,6 +565,58 @@
         }
 
         refreshView();
+    }
+
+    /// <summary>
+    /// Selects the partner named at opening, or the first row if none was named or the list does
+    /// not hold it. A partner that is missing stays requested, so the update that brings it can
+    /// still select it.
+    /// </summary>
+    private void selectOpeningRow()
+    {
+        // Without rows there is nothing to select; the next list update comes back here.
+        if (m_partners.Count == 0)
+        {
+            return;
+        }
+
+        var request = m_requestPartner;
+        var index = findPartnerIndex(request);
+        if (index >= 0)
+        {
+            clickPartnerRow(index);
+            return;
+        }
+
+        clickPartnerRow(0);
+        // The click handler drops the request as for any row click, so it is put back here.
+        m_requestPartner = request;
+    }
+
+    /// <summary>
+    /// Invoking a row's click makes the list raise its item-click event for that row, so
+    /// onClickPartnerItem sets m_selectPartner and draws the detail panel.
+    /// </summary>
+    private void clickPartnerRow(int index)
+    {
+        var list = window.m_partnerList;
+        // Virtual rows exist only while visible, so the row is scrolled in before it is looked up.
+        list.ScrollToView(index);
+        list.GetChildAt(list.ItemIndexToChildIndex(index)).onClick.Call();
+    }
+
+    /// <summary>
+    /// Row of the partner with the same id in m_partners, or -1 for null or no match. Ids are
+    /// compared because the given object may come from an earlier snapshot.
+    /// </summary>
+    private int findPartnerIndex(Partner partner)
+    {
+        if (partner == null)
+        {
+            return -1;
+        }
+
+        return m_partners.FindIndex(p => p.Id == partner.Id);
     }
 
     private void onClickCloseBtn()
